The first use of the decal texture singleton freezes the main thread: the material list is read synchronously, spinning on a web request where streaming assets sit behind a URL, and then every texture array is loaded in one blocking call. A loading screen cannot animate through that. I want a way to do the whole job ahead of time across frames, with progress, a success or failure result, and a check for readiness that does not itself trigger the blocking read. Existing blocking calls must keep working, also during or after such a preload, without registering a material twice.

Today there is one way into this class. GetInstance creates the object and calls Initialize, which calls ReadJsonData with the list file name, and the comment on GetInstance already admits that the first call blocks until the file is loaded. The comment on ReadJsonData is blunter: a path containing "://" goes through UnityWebRequest, and a loop spins until the request completes. Nothing can be drawn during that time.

The second stall is LoadDDecalTextureArray. It walks matList and calls Resources.Load for each material inside one method call, after loading the default white array the same way. With a handful of large arrays that is probably the longer of the two freezes, so making only the JSON read asynchronous would move the hitch rather than remove it. Both halves have to be awaitable.

I consider a worker thread and reject it, because Resources and UnityWebRequest belong to Unity's main thread. Coroutines fit what the code already uses: SendWebRequest returns an operation that can be yielded on, and Resources has LoadAsync as the counterpart of Load. So the new entry point, PreloadAsync, is a static IEnumerator that a caller starts from any MonoBehaviour. It has to be static, since reaching for GetInstance to start it would trigger the very read it is meant to avoid.

The delicate part is the singleton. While the preload waits for the request, some other script may call GetInstance and get an object built the old way. If the preload then overwrote the instance field, two objects would be alive and early callers would hold the wrong one. So PreloadAsync fills a private target object and publishes it only if instance is still null after the wait; otherwise the instance already handed out wins and the arrays go into that one. Two preloads started together resolve by the same rule.

Failure needs a decision too. An exception inside a nested coroutine stops it and leaves the outer one waiting, so a loading screen would hang with no answer. The asynchronous read therefore treats a failed request or an absent file as empty text, and catches the ArgumentException that JsonUtility throws on malformed input, passing it to Debug.LogException so it is not hidden. An I/O error on a file that exists but cannot be opened would still escape; I accept that as rare.

When the list cannot be read, a target that PreloadAsync has just created is not published and onFinished receives false. That keeps the fallback intact: the preload can be started again, and GetInstance still does its own read on first use. To know the difference I need a record of whether parsing succeeded, so ReadJsonData returns a bool and Initialize keeps it in bListRead. If an instance exists but its own read failed, PreloadAsync tries the read again on that same object.

An iterator method cannot take ref parameters, so the asynchronous reader cannot copy the shape of ReadJsonData. It writes into matList directly. The parsing moves into ParseJsonData, which both readers call, and it keeps the present rule that empty text leaves the list as it was. The path building is shared the same way, so the two readers cannot drift apart on where the file lives.

A concrete case for the arrays: a list with three materials, one of them named "A/B". The present loop turns that name into "A_B", loads "TextureArray/A_B" and stores the result under "A/B". The asynchronous loop uses the same name helper, so resource name and key are identical. It counts the default array as one extra step, so onProgress receives 0.25, 0.5, 0.75 and 1. An empty but valid list still reports 1 after the default array.

Registration is where blocking and asynchronous loads can collide. The present loop calls DicTexArray.AddInsData for every entry, whatever the dictionary already holds. If "A/B" is listed for two projections, AddInsData is called twice for that key, and calling the whole method after a preload would repeat it for every material. I do not know from here whether AddInsData replaces or appends, and with a dictionary created for a fixed size I would rather not depend on it.

So both paths go through StoreTextureArray. It adds when the name is unknown, or when the held value is null and the new one is not. For "A/B" listed twice that means one call instead of two, and the same array comes back from the lookup. A missing resource is still recorded once as null, as the comment on LoadDDecalTextureArray promises. Unity's null comparison also counts an unloaded asset as null, so a later load of that name still reaches AddInsData.

The check happens after the wait as well as before it. A blocking LoadDDecalTextureArray may run while an asynchronous request for the same material is pending; when the request finishes, StoreTextureArray sees the live array and leaves it alone. If the caller stops the coroutine halfway, the arrays stored so far remain valid, and a later preload passes over them.

Scripts that draw decals also need to tell "not loaded yet" from "no such array", since GetDDecalTextureArray gives null for both. IsTextureArrayReady answers that without creating anything: it is static and simply says false while no instance exists. The blocking load sets the same flag from bListRead, so an object whose list never parsed does not claim to be ready.

I load the arrays one after another instead of issuing all requests at once. This costs at least a little latency per material, but progress stays meaningful and the work in flight stays small. On a local path the JSON is still read with File.ReadAllText, since that is a single read and not a spin. GetInstance before any preload still blocks as it does now; on a single-threaded web build that loop probably never finishes, so there the preload has to come first.

Tests should pin a few things. After a successful preload, GetInstance returns the published object and IsTextureArrayReady is true. Calling GetInstance during the wait yields an object that is still the instance afterwards. An absent, empty or malformed list gives onFinished(false) and leaves readiness false. Calling LoadDDecalTextureArray after a preload returns the same arrays by name, and progress rises to exactly 1.

@@ -5,7 +5,10 @@
  * material and shader names are also available. LoadDDecalTextureArray loads a default array and
  * one Texture2DArray per listed material from Resources. It keys them by material name for
  * GetDDecalTextureArray. Misses return -1, an empty string or null.
+ * PreloadAsync is a coroutine that does the same reading and loading ahead of the first use,
+ * spread over frames, so that a loading screen can keep running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -84,13 +87,19 @@
     DynamicDecalTexArrayDic AppendTexArray = new DynamicDecalTexArrayDic(64);
     Texture2DArray arrWhite;
 
+    // True once the JSON text has been parsed into matList.
+    bool bListRead = false;
+    // True once every listed material has been looked up in Resources, found or not.
+    bool bArraysLoaded = false;
+
     private const string strTextureArrayPath = "Assets/Resources/TextureArray/";
     private const string strTexArray = "/Texture2DArray/";
     private const string strDefaultWhite = "defaultWhite";
     private const string strMatRefInfoFileName = "MatRefInfoList.JSON";
 
     /// <summary>
-    /// The first call reads the JSON synchronously, so it blocks until the file is loaded.
+    /// Unless PreloadAsync has already published an instance, the first call reads the JSON
+    /// synchronously, so it blocks until the file is loaded.
     /// </summary>
     public static DynamicDecalTexArray GetInstance()
     {
@@ -102,9 +111,54 @@
         return instance;
     }
 
+    /// <summary>
+    /// Coroutine that reads the JSON and loads every array without blocking; run it with
+    /// StartCoroutine. Either callback may be null. onProgress gets rising values that end at 1.
+    /// onFinished gets false when the list could not be read. Nothing is published then, so the
+    /// preload can be started again and GetInstance still reads the file by itself.
+    /// </summary>
+    public static IEnumerator PreloadAsync(System.Action<float> onProgress, System.Action<bool> onFinished)
+    {
+        DynamicDecalTexArray target = instance;
+        if (target == null)
+        {
+            target = new DynamicDecalTexArray();
+        }
+
+        if (!target.bListRead)
+        {
+            yield return target.ReadJsonDataAsync(strMatRefInfoFileName);
+        }
+
+        // GetInstance may have run during the wait; the instance it handed out stays the only one.
+        if (instance == null && target.bListRead)
+        {
+            instance = target;
+        }
+
+        bool bSuccess = instance != null && instance.bListRead;
+        if (bSuccess)
+        {
+            yield return instance.LoadDDecalTextureArrayAsync(onProgress);
+        }
+
+        if (onFinished != null)
+        {
+            onFinished(bSuccess);
+        }
+    }
+
+    /// <summary>
+    /// Static so that asking never creates the instance, which would start the blocking read.
+    /// </summary>
+    public static bool IsTextureArrayReady()
+    {
+        return instance != null && instance.bArraysLoaded;
+    }
+
     void Initialize()
     {
-        ReadJsonData(strMatRefInfoFileName,ref matList);
+        bListRead = ReadJsonData(strMatRefInfoFileName,ref matList);
     }
 
     /// <summary>
@@ -194,7 +248,8 @@
     /// <summary>
     /// Each array is loaded from "TextureArray/" plus the underscored name but stored under the
     /// original name with slashes. A missing resource is stored as null, which
-    /// GetDDecalTextureArray then returns.
+    /// GetDDecalTextureArray then returns. A material that already has a live array, from a preload
+    /// or an earlier list entry, is not added again.
     /// </summary>
     public void LoadDDecalTextureArray()
     {
@@ -204,22 +259,73 @@
             for (int i = 0; i < matList.listMatData.Count; i++)
             {
                 string strMatName = matList.listMatData[i].strMatName;
-                string newMatName = strMatName.Replace('/', '_');
-
-                string strArrayName = Path.Combine("TextureArray/", newMatName);
-
-                var arr = Resources.Load<Texture2DArray>(strArrayName);
-
-                DicTexArray.AddInsData(strMatName, arr);
-            }
+
+                var arr = Resources.Load<Texture2DArray>(GetArrayResourceName(strMatName));
+
+                StoreTextureArray(strMatName, arr);
+            }
+        }
+        bArraysLoaded = bListRead;
+    }
+
+    /// <summary>
+    /// Loads what LoadDDecalTextureArray loads, one resource at a time, giving the frame back
+    /// during each wait. Only called once the list has been read.
+    /// </summary>
+    IEnumerator LoadDDecalTextureArrayAsync(System.Action<float> onProgress)
+    {
+        List<MatReferencedInfo> listMat = matList.listMatData;
+        // The default array is the extra step.
+        int nTotal = listMat.Count + 1;
+
+        ResourceRequest request = Resources.LoadAsync<Texture2DArray>(GetArrayResourceName(strDefaultWhite));
+        yield return request;
+        arrWhite = request.asset as Texture2DArray;
+        ReportProgress(onProgress, 1, nTotal);
+
+        for (int i = 0; i < listMat.Count; i++)
+        {
+            string strMatName = listMat[i].strMatName;
+            if (GetDDecalTextureArray(strMatName) == null)
+            {
+                request = Resources.LoadAsync<Texture2DArray>(GetArrayResourceName(strMatName));
+                yield return request;
+                StoreTextureArray(strMatName, request.asset as Texture2DArray);
+            }
+            ReportProgress(onProgress, i + 2, nTotal);
+        }
+        bArraysLoaded = true;
+    }
+
+    void ReportProgress(System.Action<float> onProgress, int nDone, int nTotal)
+    {
+        if (onProgress != null)
+        {
+            onProgress((float)nDone / nTotal);
+        }
+    }
+
+    string GetArrayResourceName(string strName)
+    {
+        return Path.Combine("TextureArray/", strName.Replace('/', '_'));
+    }
+
+    /// <summary>
+    /// A blocking load can run while an asynchronous one is waiting, so the name is checked here,
+    /// right before it is added. A name held with null is only added again with a real array.
+    /// </summary>
+    void StoreTextureArray(string strMatName, Texture2DArray arr)
+    {
+        int index = DicTexArray.FindInsData(strMatName);
+        if (index < 0 || (arr != null && DicTexArray.GetValueDataByIndex(index) == null))
+        {
+            DicTexArray.AddInsData(strMatName, arr);
         }
     }
 
     public void LoadDefaultTextureArray()
     {
-        string strArrayName = Path.Combine("TextureArray/", strDefaultWhite);
-
-        arrWhite = Resources.Load<Texture2DArray>(strArrayName);
+        arrWhite = Resources.Load<Texture2DArray>(GetArrayResourceName(strDefaultWhite));
     }
 
     public Texture2DArray GetDefaultTextureArray()
@@ -228,7 +334,8 @@
     }
 
     /// <summary>
-    /// Expects the material name as it appears in the JSON, slashes included.
+    /// Expects the material name as it appears in the JSON, slashes included. Null can also mean
+    /// that a preload has not reached the material yet; IsTextureArrayReady tells the two apart.
     /// </summary>
     public Texture2DArray GetDDecalTextureArray(string strMat)
     {
@@ -248,9 +355,9 @@
     /// Paths containing "://" cannot be read with File, so those go through UnityWebRequest, and
     /// the loop spins until the request completes.
     /// </summary>
-    void ReadJsonData(string strMatPath,ref MatRefInfoList list)
-    {
-        string path = Application.streamingAssetsPath + strTexArray + strMatPath;
+    bool ReadJsonData(string strMatPath,ref MatRefInfoList list)
+    {
+        string path = GetJsonPath(strMatPath);
 
         string load_script = "";
         if (path.Contains("://"))
@@ -268,12 +375,65 @@
             load_script = File.ReadAllText(path);
         }
 
-        // Empty or missing text leaves list as it was, which on first use is the empty list from
-        // the field initializer.
-        if (load_script != null && !load_script.Equals(""))
-        {
-            list = JsonUtility.FromJson<MatRefInfoList>(load_script);
-        }
+        return ParseJsonData(load_script, ref list);
+    }
+
+    /// <summary>
+    /// Same source as ReadJsonData, but the request is awaited instead of spun on. An iterator
+    /// cannot take ref parameters, so the result goes straight into matList and bListRead.
+    /// </summary>
+    IEnumerator ReadJsonDataAsync(string strMatPath)
+    {
+        string path = GetJsonPath(strMatPath);
+
+        string load_script = "";
+        if (path.Contains("://"))
+        {
+            using (UnityWebRequest www = UnityWebRequest.Get(path))
+            {
+                yield return www.SendWebRequest();
+
+                // A failed request can still carry text, such as an error page.
+                if (string.IsNullOrEmpty(www.error))
+                {
+                    load_script = www.downloadHandler.text;
+                }
+            }
+        }
+        else if (File.Exists(path))
+        {
+            load_script = File.ReadAllText(path);
+        }
+
+        // An exception here would end the coroutine before the caller hears about the failure.
+        try
+        {
+            bListRead = ParseJsonData(load_script, ref matList);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    string GetJsonPath(string strMatPath)
+    {
+        return Application.streamingAssetsPath + strTexArray + strMatPath;
+    }
+
+    /// <summary>
+    /// Empty or missing text gives false and leaves list as it was, which on first use is the
+    /// empty list from the field initializer.
+    /// </summary>
+    bool ParseJsonData(string load_script, ref MatRefInfoList list)
+    {
+        if (string.IsNullOrEmpty(load_script))
+        {
+            return false;
+        }
+
+        list = JsonUtility.FromJson<MatRefInfoList>(load_script);
+        return list != null;
     }
 
     public void ReleaseDDecalTextureArray()
